When a test names a control or form property that doesn't exist, the reflection helpers fail with a bare null-reference error. The test author can't tell which name or form type was wrong. Failures should name the missing member and the form type.

Get<T> calls GetField with a name and immediately calls GetValue on the result. Its own comment admits that a wrong name makes GetField return null and the call throw. What it throws is a NullReferenceException whose message says nothing about the field or the form. Show<T> has the same shape: GetProperty("Standard") or GetProperty("SelectTemplate") returns null when a form lacks the property, and SetValue throws the same anonymous error. Both helpers exist to reach members by string name. A typo or a renamed control is the most likely way for them to break, so it matters that the failure says what was looked up and where.

The fix is to check the result of the lookup and throw an exception that carries both names. MissingFieldException(className, fieldName) and MissingMemberException(className, memberName) take exactly those two strings, and both are in the standard library, so no new import is needed. I prefer this to wrapping the whole call in a try/catch and rethrowing. A catch would also swallow real errors raised by property setters on the form, and it would blur the cause. For Show<T> I move the two identical lookups into one small private helper so the check is written once. The two properties are still set in the same order and before form.Show().

Take Get<Button>(form, "okButon") on a form whose field is really okButton. Today it gives "Object reference not set to an instance of an object" from inside Get. Afterwards it gives a MissingFieldException naming the form's full type and okButon. Show on a form without a Standard property fails the same way today. Afterwards it throws MissingMemberException naming the type and Standard, and the form is not shown. Correct names behave exactly as before.

Only the exception type and message change, and only on a path that already failed. Click depends on Get, so it inherits the clearer message for a wrong button name. The comment in Get that describes the failure has to be updated to match the new behaviour.

@@ -77,9 +77,12 @@
 
         protected static T Get<T>(object form, string name)
         {
-            // Reads a private instance field by name. If the name is wrong, GetField returns null
-            // and the call throws.
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // Reads a private instance field by name. A wrong name fails with the field and the
+            // form type in the message instead of a bare null reference.
+            FieldInfo field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(form.GetType().FullName, name);
+            return (T)field.GetValue(form);
         }
 
         protected static void Click(object form, string button)
@@ -98,11 +101,20 @@
 
         protected static T Show<T>(T form, string template) where T : Form
         {
-            // Both properties are looked up by name and set before Show.
-            form.GetType().GetProperty("Standard").SetValue(form, "GB");
-            form.GetType().GetProperty("SelectTemplate").SetValue(form, template);
+            // Both properties are looked up by name and set before Show; a missing one is
+            // reported with its name and the form type.
+            SetProperty(form, "Standard", "GB");
+            SetProperty(form, "SelectTemplate", template);
             form.Show();
             return form;
+        }
+
+        private static void SetProperty(Form form, string name, object value)
+        {
+            PropertyInfo property = form.GetType().GetProperty(name);
+            if (property == null)
+                throw new MissingMemberException(form.GetType().FullName, name);
+            property.SetValue(form, value);
         }
 
         /// <summary>
